The one-line input dialog gives its prompt a fixed area, so a prompt that wraps to more lines than fit there loses its last lines without any sign. The user is then asked to answer a question that can only be read in part. Many prompts come from translated resources, so their length is not under the control of the calling code.

The whole prompt should be readable, with the text box and buttons below it. Dialogs with short prompts must look exactly as they do now, and an extremely long prompt must not push the buttons off the screen.

The constructor lays the dialog out with literal rectangles. The client area is 360 by 112, the prompt label sits at 8, 8 and is 344 wide and 40 high, the text box starts at 52 and both buttons start at 80. None of these numbers depends on the prompt. The label wraps its text within its width, but whatever falls below its 40 pixels is clipped, and nothing tells the user that more text exists.

The cause is that the height is chosen before anyone asks how much room the text needs. That is harmless for callers that pass something like "Texto:", but many others pass a string from ResourceHelper, and a message that fits in one language may well wrap to another line in the next. The caller cannot correct this, because InputText accepts strings and offers no say over the size. The dialog itself is the only sensible place to solve it.

I want the label to report the height it needs at its fixed width, and everything beneath it to follow. Label.GetPreferredSize with a width of 344 and a height of 0 does this: zero means unbounded, so the answer is the wrapped height. I prefer it to measuring the string through TextRenderer or Graphics, because the label then applies its own font and rendering mode, and the measurement cannot drift from what is painted. Setting AutoSize on the label would be shorter, but without a width limit it would grow sideways, and the text box and buttons would still stay where they are.

A tempting alternative is simply to enlarge the fixed label, say to 80 pixels. That leaves a hole under every short prompt and only moves the point at which text is lost. Widening the form has the same flaw. Growing downwards only when needed keeps the familiar shape for the common case.

Since short prompts must look the same, 40 becomes a minimum rather than the height. Take a prompt that needs 13 pixels: the present code puts the text box at 52, the buttons at 80 and the client height at 112. With the minimum applied, the sums are 8 + 40 + 4 = 52, then 52 + 20 + 8 = 80, then 80 + 24 + 8 = 112, so nothing moves. Horizontally, Cancel ends at 352 and starts at 277, and Accept sits 6 pixels to its left at 196, also as today.

Now take a prompt that wraps to a height of 65 pixels. Today the label still gets 40, so the lowest 25 pixels of text are cut off. In the new layout the label is 65 high, the text box moves to 77, the buttons to 105 and the client area becomes 137 high. The gaps between the controls are the same in both cases; only the prompt area takes more room.

Unlimited growth would create a different problem, because a huge prompt could carry the buttons below the edge of the screen. I therefore cap the prompt at half the height of SystemInformation.WorkingArea. With a working area 1040 pixels high that is 520, which leaves ample room for the other controls. Beyond the cap the end of the prompt is still clipped, but a text of that size hardly belongs in a one-line input dialog, and being able to answer or cancel matters more. The minimum is applied after the cap, so the label is never smaller than it is now.

Where this happens matters too. The placement has to run after the prompt text is assigned, and I run it once the controls belong to the form, so the label measures with the font it takes from there. It still happens inside the constructor, so the final size is known before the dialog is shown and CenterParent should centre the grown dialog properly. The order in which the controls are added does not change, so the tab order stays put, and so do the Accept and Cancel roles of the buttons.

A test can construct the dialog directly and look at its child controls. A short prompt should give a client size of 360 by 112 with the text box at 52. A prompt of several explicit lines should give a label at least as high as its preferred height, with the text box below the label and the buttons inside the client area. A prompt of several hundred lines should stop at half the working area. The signatures of the constructor and of InputText stay as they are, so callers only notice a taller dialog when their prompt needs one.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Asks the user for one line of text: a prompt, a text box with the default value,
-	/// Accept and Cancel.
+	/// Accept and Cancel. The dialog grows in height when the prompt needs more room.
 	/// </summary>
 	public class InputTextDlg : Form
 	{
@@ -15,26 +15,55 @@
 		private Button	cmdAccept	= new Button();
 		private Button	cmdCancel	= new Button();
 
+		// Layout, in pixels
+		private const int	MARGIN				= 8;
+		private const int	CONTENT_WIDTH		= 344;
+		private const int	MIN_PROMPT_HEIGHT	= 40;
+		private const int	PROMPT_GAP			= 4;
+		private const int	TEXT_HEIGHT			= 20;
+		private const int	BUTTON_WIDTH		= 75;
+		private const int	BUTTON_HEIGHT		= 24;
+		private const int	BUTTON_GAP			= 6;
+
 		public InputTextDlg(string sPrompt, string sTitle, string sDefault)
 		{
 			this.Text				= sTitle;
-			this.ClientSize			= new Size(360, 112);
 			this.FormBorderStyle	= FormBorderStyle.FixedDialog;
 			this.MaximizeBox		= this.MinimizeBox = this.ShowInTaskbar = false;
 			this.StartPosition		= FormStartPosition.CenterParent;
 			lblPrompt.Text			= sPrompt;
-			lblPrompt.Bounds		= new Rectangle(8, 8, 344, 40);
 			txtValue.Text			= sDefault != null ? sDefault : string.Empty;
-			txtValue.Bounds			= new Rectangle(8, 52, 344, 20);
 			cmdAccept.Text			= "Aceptar";
 			cmdAccept.DialogResult	= DialogResult.OK;
-			cmdAccept.Bounds		= new Rectangle(196, 80, 75, 24);
 			cmdCancel.Text			= "Cancelar";
 			cmdCancel.DialogResult	= DialogResult.Cancel;
-			cmdCancel.Bounds		= new Rectangle(277, 80, 75, 24);
 			this.AcceptButton		= cmdAccept;
 			this.CancelButton		= cmdCancel;
 			this.Controls.AddRange(new Control[]{lblPrompt, txtValue, cmdAccept, cmdCancel});
+			PlaceControls();
+		}
+
+		/// <summary>
+		/// Gives the label the height of the wrapped prompt and places the text box, the
+		/// buttons and the lower edge of the dialog below it.
+		/// </summary>
+		private void PlaceControls()
+		{
+			int nPromptHeight	= lblPrompt.GetPreferredSize(new Size(CONTENT_WIDTH, 0)).Height;
+			// At most half the screen, so that the buttons stay within reach
+			nPromptHeight		= Math.Min(nPromptHeight, SystemInformation.WorkingArea.Height / 2);
+			// Short prompts keep the usual size of the dialog
+			nPromptHeight		= Math.Max(nPromptHeight, MIN_PROMPT_HEIGHT);
+
+			int nTextTop		= MARGIN + nPromptHeight + PROMPT_GAP;
+			int nButtonTop		= nTextTop + TEXT_HEIGHT + MARGIN;
+			int nRight			= MARGIN + CONTENT_WIDTH;
+
+			lblPrompt.Bounds	= new Rectangle(MARGIN, MARGIN, CONTENT_WIDTH, nPromptHeight);
+			txtValue.Bounds		= new Rectangle(MARGIN, nTextTop, CONTENT_WIDTH, TEXT_HEIGHT);
+			cmdCancel.Bounds	= new Rectangle(nRight - BUTTON_WIDTH, nButtonTop, BUTTON_WIDTH, BUTTON_HEIGHT);
+			cmdAccept.Bounds	= new Rectangle(cmdCancel.Left - BUTTON_GAP - BUTTON_WIDTH, nButtonTop, BUTTON_WIDTH, BUTTON_HEIGHT);
+			this.ClientSize		= new Size(nRight + MARGIN, nButtonTop + BUTTON_HEIGHT + MARGIN);
 		}
 
 		public string Value
